Foreground characters have a public `depth` field, but nothing ever reads or assigns it. `Draw` always places and scales the sprite as if the depth were 1.25, and its local `loc` and `depth` hide the fields of the same name. Because of this, a walker cannot be put nearer or farther in the foreground layer, and setting `depth` silently does nothing.

Each character should be drawn at its own depth. Both its screen position and its size should follow that depth. Characters set up the way they are today must keep 1.25 and look exactly as they do now.

The class keeps a public `float depth` next to `loc`, `face` and the other per-character state. Nothing in the class uses it. The constructor leaves it at 0, and `Init` never touches it. `Draw` declares its own `float depth = 1.25f` and its own `Vector2 loc`. Both hide the fields, so the screen position always comes from `GetScreenLoc(this.loc, 1.25f)`.

The size handling is harder to read. After the screen location is computed, the same local `depth` is overwritten with `1.25 * GetSize(1.25) * 0.35`. That value, which is really a size, is then passed as the third argument of `DrawForeCharacter` in both branches. The comment above it states the fixed 1.25 plainly. The field exists and is public, but it has no effect on what ends up on screen, and that is the bug.

My plan is to make `Draw` use the field. The screen location becomes `GetScreenLoc(loc, depth)`, with the field's depth, and the size becomes `depth * GetSize(depth) * 0.35f`. Both values get names that no longer hide the fields: `screenLoc` and `size`. Both `DrawForeCharacter` calls receive them. The lerp decision and the next-key choice stay as they are, and so do the charDef, charMeta and charAnim arguments. Only the location and size arguments are renamed. The comment above the computation is rewritten so it says the character's own depth is used and that 1.25 gives the familiar `1.25 * GetSize(1.25) * 0.35`.

The field also needs a value that makes sense. Instances are pooled and reused through `Init`, and `ForeGroundMgr` builds four of them up front with the parameterless constructor. If `Init` did not reset depth, a character reused after a deeper one would keep the stale value. So `Init` has to set the depth every time. The constructor sets it to 1.25 as well, so an instance drawn before its first `Init` is not drawn at depth 0.

The choice is about how `Init` gets the depth. I could change the existing six-argument `Init` to take a seventh argument. That would break every current call, and `ForeGroundMgr` calls it today. I could use an optional parameter, but an explicit overload is more plainly in keeping with how the rest of the file is written. So the existing signature stays and forwards to a new seven-argument `Init` with 1.25f. Current callers keep compiling and get exactly the depth they effectively had before. Code that wants a nearer or farther walker passes the depth explicitly.

Another option would be to keep 1.25 hard-coded in `Draw` and just delete the unused field. But the field is public, other code may rely on it, and a per-character depth is exactly what the class's state suggests. The fix is to wire it up, not to drop it.

One consequence needs to be stated: assigning `depth` directly before `Init` has no lasting effect, because `Init` overwrites it. Assigning it after `Init` takes effect on the next `Draw`. That is consistent with how `loc` and `face` behave, since `Init` resets them too.

Take a walker set up today through the six-argument `Init`. Under the present lines, `Draw` uses `GetScreenLoc(this.loc, 1.25f)` and a size of `1.25 * GetSize(1.25) * 0.35`, and the field stays 0 all along. Under the new lines, `Init` forwards 1.25f, the field holds 1.25, and `Draw` computes `GetScreenLoc(loc, 1.25f)` and `1.25 * GetSize(1.25) * 0.35`. The output is identical.

Now take a walker initialised with depth 1.5 through the new overload. Under the present lines there is no such overload. Even if the field were set to 1.5 by hand, the character would be positioned and scaled for 1.25. Under the new lines it is placed with `GetScreenLoc(loc, 1.5f)` and sized at `1.5 * GetSize(1.5) * 0.35`, so it moves and scales like something in a nearer or farther parallax layer.

Several things stay untouched. `Update` works in map coordinates, and the edge test against `xSize * 64` and 0 does not involve depth, so it is unchanged. `exists` is still set last in `Init`. The lerp branch still falls back to key 0 in the same three cases. I add no validation of the depth value: a zero or negative depth would go straight into `ScrollManager`, just as any other value does, and handling that belongs there if anywhere.

A test should pin down three things. First, the six-argument `Init` leaves `depth` at 1.25 and draws with the same location and size as before. Second, the seven-argument `Init` stores the given depth and `Draw` passes `GetScreenLoc(loc, depth)` and `depth * GetSize(depth) * 0.35` to `DrawForeCharacter` in both the lerp and non-lerp branches. Third, re-initialising a pooled instance with the six-argument form after a seven-argument one with 1.5 resets the depth back to 1.25.

@@ -12,6 +12,8 @@
     public class ForeGroundChar {
         public bool exists;
         public Vector2 loc;
+        // Parallax depth of the foreground layer this character walks in. Init sets it; 1.25 unless
+        // another depth is passed.
         public float depth;
         public int charMeta;
         public CharAnim charAnim;
@@ -24,12 +26,20 @@
         public ForeGroundChar() {
             exists = false;
 
+            depth = 1.25f;
+
             charRender = new CharRender();
             // ID is still 0 at this point. Init passes the ID to the animation again.
             charAnim = new CharAnim(ID);
         }
 
         public void Init(int def, int charMeta, Vector2 loc, int face, Vector2 traj, string anim) {
+            Init(def, charMeta, loc, face, traj, anim, 1.25f);
+        }
+
+        public void Init(int def, int charMeta, Vector2 loc, int face, Vector2 traj, string anim, float depth) {
+            // Instances are reused, so the depth is reset on every Init.
+            this.depth = depth;
             this.charMeta = charMeta;
             this.charDef = def;
             charAnim.Init(def, charMeta, ID);
@@ -58,10 +68,10 @@
 
         public void Draw(SpriteBatch sprite) {
             CharDef cd = Game1.charDef[charDef];
-            // Drawn at depth 1.25. The size is 1.25 times GetSize(1.25) times 0.35.
-            float depth = 1.25f;
-            Vector2 loc = global::director.ScrollManager.GetScreenLoc(this.loc, depth);
-            depth *= global::director.ScrollManager.GetSize(depth) * 0.35f;
+            // Drawn at this character's depth. The size is depth times GetSize(depth) times 0.35,
+            // so the default depth of 1.25 gives 1.25 times GetSize(1.25) times 0.35.
+            Vector2 screenLoc = global::director.ScrollManager.GetScreenLoc(loc, depth);
+            float size = depth * global::director.ScrollManager.GetSize(depth) * 0.35f;
             // Lerp keyframes pass the next key's frame for blending. Going past the last key,
             // hitting an empty slot, or reaching a key with no duration wraps to key 0. Non-lerp
             // keys pass -1.
@@ -77,8 +87,8 @@
 
                 charRender.DrawForeCharacter(
                     sprite,
-                    loc,
-                    depth,
+                    screenLoc,
+                    size,
                     face,
                     charAnim.GetCurFrame(),
                     cd,
@@ -89,8 +99,8 @@
             } else {
                 charRender.DrawForeCharacter(
                     sprite,
-                    loc,
-                    depth,
+                    screenLoc,
+                    size,
                     face,
                     charAnim.GetCurFrame(),
                     cd,
